A cluster of hits can strip the hero of everything in one moment. With the shield on and two weapon levels, four bullets or obstacles landing together end the run before the player can react. Designers should be able to set, on the hero, a short time after a survived hit in which further ordinary hits do nothing, optionally with a visible effect while it lasts. Pitfalls, water and fatal obstacles must still kill at once, and enemy bullets that meet the hero are still used up. Nothing may carry over into death or a new run. Unless it is set, hits count exactly as today.

TakeHit has a strict order: the shield goes first, then one weapon level, and with neither left it calls GameManager.Instance.PlayerDeath. Its only early exit is for a hero that is not alive. Nothing remembers that a hit has just landed, so the method treats four hits in one instant exactly like four hits spread over a minute. The protection the player has collected is worth a number of hits, but no time at all to get out of the way.

Take the case its own comment describes, shield on at upgrade level 2. Four calls in the same physics step today give shield off, level 1, level 0, then death. If I set a grace of 0.5 seconds, the first call switches the shield off and starts the grace, and the other three return at the top. The hero comes out of that step without a shield but still at level 2, with about half a second to steer away.

The check belongs in TakeHit, not in the contact handlers. TakeHit is where a non-fatal hit is decided, and it is public, so a check placed in front of one kind of contact would leave any other caller free to drain the hero. The fatal hazards are described at the top of the class as killing at once. I expect their handling to go to the GameManager without passing through TakeHit, so they should stay outside the grace without extra work, though that is worth confirming in the collision handler.

Another route would be to borrow the shield: switch it on after a hit and off again a little later. I reject that because IsShieldOn is public state with its own meaning. A borrowed shield would show the wrong visual, would look like a pickup to anyone reading the property, and would get muddled when a real shield is picked up while the borrowed one is running. A separate countdown keeps the two apart: a shield gained during the grace is simply there, untouched, when the grace ends.

A coroutine could also do the timing, and the class is a MonoBehaviour, so it would work. But then both a reset and a death would have to find and stop the right coroutine, or a stale one could end a later grace too early. A plain float, hitGraceLeft, which Update lowers and EndHitGrace clears, has no such loose end. It also makes the test in TakeHit a single comparison.

The countdown uses Time.deltaTime, like the movement right below it. That comment already notes that deltaTime is 0 while timeScale is 0, so a pause holds the grace just as it holds the hero, and pausing cannot be used to wait it out or lose it. With a grace of 0.05 and a deltaTime of 0.02, three Updates leave roughly 0.03, 0.01 and then a value below zero. The third one ends the grace, and the next hit counts again. A grace shorter than one frame lasts only until the next Update, yet it still covers hits that arrive in the same step.

The default has to be 0, meaning off. I know that the run tests raise the weapon repeatedly, activate the shield and call TakeHit directly, and they probably do so several times with no frame in between, expecting the hero to end up dead. A non-zero default would break that and would quietly make every existing scene easier. StartHitGrace therefore returns at once when hitGraceTime is 0 or less. hitGraceLeft then stays at 0, and the four hits above still end in PlayerDeath.

Only a survived hit starts the grace. The shield branch and the weapon level branch each call StartHitGrace after doing their work, while the death branch does not, since there is nothing left to protect. An ignored hit returns before reaching any of them, so it does not restart the countdown either. That matters under steady fire: if each ignored bullet extended the grace, a hero standing in a stream of bullets would never be hurt again.

Death inside the grace still needs care. A hero who has just lost a level can fall into a pit a moment later, and the countdown in Update probably no longer runs once the hero is dead. Without a clean-up in Die, the effect would stay visible over the death animation. So Die calls EndHitGrace before it chooses the clip. ResetPlayer calls it too, next to DeactivateShield, because a reset may happen while the hero is alive and a new run must not begin with leftover immunity. That call also hides an effect object that was left active in the scene.

The visible part follows the pattern of the shield: an optional GameObject switched on and off with SetActive, with a null check so that a hero without one works the same. I considered blinking the sprite instead, but that adds a second rhythm to time and a renderer state to restore on every way out. An object the designer supplies can blink by itself if that is the look they want.

Enemy bullets keep their present order: the bullet gets OnHit first and only then is the hero asked to take the hit. During the grace the bullet is therefore used up without harm, which I prefer to letting it fly on through the hero. The existing comment says the hit lands on the hero, which would no longer always be true, so it needs to say what happens to such a bullet. The class header and the summary of TakeHit need the same care.

A test should pin down both settings. With the grace at 0, shield on and level 2, four calls in a row leave the hero dead. With it at 0.5, the same four calls leave the shield off and the level at 2, and a hit after enough Updates takes it to 1. Two more cases are worth having: a fatal cause during the grace still kills and hides the effect, and after a reset during the grace the first hit counts.

@@ -3,7 +3,8 @@
  * on it steers sideways by the selected input controls (tap or tilt), and with shooting on its
  * WeaponSystem fires on its own. The weapon starts at the hero's bought upgrade level and speed
  * level; weapon power-ups raise the upgrade level, and a hit with the shield off takes one level
- * away, or kills the hero when none is left. Pitfalls, water and fatal obstacles kill at once.
+ * away, or kills the hero when none is left. A hit the hero survives can give it a short grace in
+ * which further hits do nothing. Pitfalls, water and fatal obstacles kill at once, grace or not.
  * Power-ups and coins are picked up on contact. The hero grows for the lightspeed transition and
  * shrinks back after it, and plays its walk or death animation.
  */
@@ -41,6 +42,21 @@
         private float growScale = 2f;
         [SerializeField]
         private float growTime = 1f;
+        /// <summary>
+        /// Seconds after a survived hit in which TakeHit ignores further hits; 0 turns the grace
+        /// off, and then every hit counts.
+        /// </summary>
+        [SerializeField]
+        private float hitGraceTime = 0f;
+        /// <summary>
+        /// Shown while the grace lasts; may be left unset.
+        /// </summary>
+        [SerializeField]
+        private GameObject hitGraceEffect;
+        /// <summary>
+        /// Seconds of the current grace still to go, 0 when there is none.
+        /// </summary>
+        private float hitGraceLeft;
 
         /// <summary>
         /// Damage of the hero's bomb at each bomb damage level.
@@ -165,6 +181,15 @@
             {
                 return;
             }
+            // The grace is counted in game time, so a pause holds it as well.
+            if (hitGraceLeft > 0f)
+            {
+                hitGraceLeft -= Time.deltaTime;
+                if (hitGraceLeft <= 0f)
+                {
+                    EndHitGrace();
+                }
+            }
             // Movement is per frame: at VerticalMoveSpeed 4 and deltaTime 0.02 the hero rises
             // 0.08, and Direction 1 at horizontalMoveSpeed 4 moves it 0.08 sideways.
             // Time.deltaTime is 0 while timeScale is 0, so a pause freezes the hero. Nothing here
@@ -189,6 +214,8 @@
         {
             transform.position = startPosition;
             transform.localScale = normalScale;
+            // A reset can come while the hero is alive, so a grace may still be running here.
+            EndHitGrace();
             DeactivateShield();
             // The bought level is capped by the weapon's maximum: bought 5 with MaxUpgradeLevel 3
             // gives 3; without a weapon the bought level stands unchanged.
@@ -297,28 +324,53 @@
 
         /// <summary>
         /// A hit that is not fatal by itself: the shield takes it, else a weapon level, else the
-        /// hero dies of it.
+        /// hero dies of it. Within the grace of an earlier hit it is ignored.
         /// </summary>
         public void TakeHit(CauseOfDeath cause)
         {
-            if (!IsAlive)
+            // An ignored hit does not restart the grace, so steady fire cannot keep the hero safe.
+            if (!IsAlive || hitGraceLeft > 0f)
             {
                 return;
             }
             // The order is shield, then weapon level, then death: with the shield on at level 2,
-            // four hits give shield off, level 1, level 0, then GameManager.PlayerDeath, which
-            // calls Die.
+            // four hits, none inside the grace of the one before, give shield off, level 1,
+            // level 0, then GameManager.PlayerDeath, which calls Die.
             if (IsShieldOn)
             {
                 DeactivateShield();
+                StartHitGrace();
             }
             else if (CurrentUpgradeLevel > 0)
             {
                 DowngradeWeapon();
+                StartHitGrace();
             }
             else
             {
                 GameManager.Instance.PlayerDeath(cause);
+            }
+        }
+
+        private void StartHitGrace()
+        {
+            if (hitGraceTime <= 0f)
+            {
+                return;
+            }
+            hitGraceLeft = hitGraceTime;
+            if (hitGraceEffect != null)
+            {
+                hitGraceEffect.SetActive(true);
+            }
+        }
+
+        private void EndHitGrace()
+        {
+            hitGraceLeft = 0f;
+            if (hitGraceEffect != null)
+            {
+                hitGraceEffect.SetActive(false);
             }
         }
 
@@ -334,6 +386,8 @@
             scrolling = false;
             StopMovementControls();
             StopShooting();
+            // A fatal contact can come inside the grace; its effect must not stay on a dead hero.
+            EndHitGrace();
             switch (cause)
             {
                 case CauseOfDeath.Pitfall:
@@ -410,7 +464,8 @@
             {
                 var bullet = other.GetComponent<Bullet>();
                 // Bullets owned by the player are ignored; any other owner's bullet gets OnHit
-                // before the hit lands on the hero.
+                // before the hero is asked to take the hit, so a bullet that meets the hero inside
+                // the hit grace is used up without harm.
                 if (bullet != null && bullet.bulletOwner != Bullet.BulletOwner.Player)
                 {
                     bullet.OnHit();
